The gros price worked out from cost can only be rounded upwards. With a coarse rounding, a price that lands just past a multiple jumps almost a whole step, so the tariff ends up with noticeably more margin than was asked for.

We want the calculation to let its caller choose rounding to the nearest multiple instead, with a tie going up. Such a price may fall a little under the requested margin, but rounding down must never bring it below the product's cost. Callers that choose nothing must keep getting exactly the prices they get today.

FromCost does two roundings. It first takes cost times (10000 + margin) / 10000 in decimal and raises it to a whole minor unit, then it raises that to the next multiple of roundingMinor when the rounding is positive. The second step is the one that hurts, because upwards is the only direction it knows. The larger the rounding is compared with the price, the further the result can drift from the margin the caller passed in.

A cost of 1201 with a 2500 bps margin shows it. The raw price is 1501.25, which becomes 1502, and a rounding of 50 turns that into 1550. That is about 29 % over cost where 25 % was asked, although 1500 sits two units away. With the nearest multiple chosen, the same input gives 1500, about 24.9 % over cost. That is slightly under the request, which is the trade-off a caller accepts by choosing this mode, so the enum comment has to say so plainly.

I want this as an optional last parameter on FromCost, backed by a small enum, GrosRoundingMode, whose default is Up. The pricing code that recalculates a product passes cost, margin and rounding as three arguments, and that call keeps compiling and keeps its result. A boolean would be shorter, but a bare true after three numbers says nothing at the call site. Telling callers to pass a smaller rounding is no answer either, since they would lose the round prices that the rounding exists to produce.

The nearest multiple brings one danger that rounding up does not have: it can go below cost. Take a cost of 1220 with a zero margin and a rounding of 50. Today the price is 1250, while the nearest multiple is 1200, a sale at a loss. So the nearest result is used only when it is at least costMinor, and otherwise the calculation falls through to the upward multiple and gives 1250 as it does now. The same check covers cheap products: a cost of 20 with no margin and a rounding of 50 would otherwise go to 0, and instead it becomes 50. If a negative margin is ever passed, the raw price is already under cost, and a nearest multiple that is also under cost is replaced by the upward one, so the new mode never goes lower in that case than the present rule does.

For the tie I add half the rounding before the integer division. With 50, a price of 1525 goes to 1550 and 1524 goes to 1500. An odd rounding works too: with 5, half is 2, so 3 goes to 5 and 2 goes to 0 before the cost check. The comparison uses the price after it has been raised to a whole unit, so a raw 1524.2 counts as 1525 and goes up. I keep that order because the first step is shared by both modes, and the difference is under one minor unit.

A rounding of zero or less must still leave the price unrounded in either mode, so that test comes first and returns early, which also keeps the divisions away from zero. The two multiples become private helpers with the upward formula kept as it stands, and the comments on FromCost need rewording because they promise upward rounding only. I leave RecalcGrosTier alone: a mode on the request that the service does not pass on would be misleading, so offering the choice to whoever launches a recalculation remains a separate step in the service.

Tests should pin the default first: 1234 at 2500 bps with a rounding of 50 stays 1550, with the mode omitted and with Up given. For Nearest they should fix 1201 at 2500 bps giving 1500, a tie going up, the 1220 case at zero margin giving 1250, an exact multiple staying put, and a zero rounding returning the unrounded price.

@@ -8,6 +8,19 @@
 
 /// <summary>Outcome of one mutation that touches the whole catalogue prices.</summary>
 public sealed record GrosPricesChanged(CatalogueSettings Settings, int Products);
+
+/// <summary>How a gros price is brought to a multiple of its tier's rounding.</summary>
+public enum GrosRoundingMode
+{
+    /// <summary>The next multiple: the price never falls under the margin asked for.</summary>
+    Up = 0,
+
+    /// <summary>
+    /// The closest multiple, a tie going up. The price may fall a little under the margin asked
+    /// for, but rounding down never takes it under the cost.
+    /// </summary>
+    Nearest = 1,
+}
 
 /// <summary>
 /// The gros-sale tariff rules: prices from cost, margins and coefficients, and the
@@ -20,17 +33,37 @@
 
     /// <summary>
     /// The gros price of a product, with a margin over cost (in basis points, zero = no margin)
-    /// rounded up to the tier's own rounding.
+    /// brought to the tier's own rounding: upwards, unless <paramref name="mode"/> asks for the
+    /// nearest multiple.
     /// </summary>
-    public static long FromCost(long costMinor, int marginBps, long roundingMinor)
+    public static long FromCost(
+        long costMinor,
+        int marginBps,
+        long roundingMinor,
+        GrosRoundingMode mode = GrosRoundingMode.Up)
     {
         // Price is the cost times (10000 + margin) / 10000, computed in decimal and rounded up to
         // a whole minor unit. A cost of 1234 with a 2500 bps margin gives 1542.5, which becomes
         // 1543.
         long price = (long)Math.Ceiling((decimal)costMinor * (10000 + marginBps) / 10000);
-        // Rounds up to the next multiple of the rounding. With a rounding of 50, 1543 becomes
-        // 1550. A rounding of zero or less leaves the price unrounded.
-        return roundingMinor > 0 ? (price + roundingMinor - 1) / roundingMinor * roundingMinor : price;
+        // A rounding of zero or less leaves the price unrounded.
+        if (roundingMinor <= 0)
+        {
+            return price;
+        }
+
+        // With a rounding of 50, 1502 becomes 1500 to the nearest and 1550 upwards. A nearest
+        // multiple under the cost would sell at a loss: the price then goes up instead.
+        if (mode == GrosRoundingMode.Nearest)
+        {
+            long nearest = NearestMultiple(price, roundingMinor);
+            if (nearest >= costMinor)
+            {
+                return nearest;
+            }
+        }
+
+        return NextMultiple(price, roundingMinor);
     }
 
     /// <summary>The margin of a coefficient (base 10 000 — unity is zero margin).</summary>
@@ -63,4 +96,12 @@
         list.Add(new ProductTariff(tariff, price));
         return list.OrderBy(t => t.Name, StringComparer.CurrentCulture).ToArray();
     }
+
+    /// <summary>The next multiple of a positive rounding; an exact multiple stays as it is.</summary>
+    private static long NextMultiple(long price, long roundingMinor) =>
+        (price + roundingMinor - 1) / roundingMinor * roundingMinor;
+
+    /// <summary>The closest multiple of a positive rounding, a tie going up.</summary>
+    private static long NearestMultiple(long price, long roundingMinor) =>
+        (price + roundingMinor / 2) / roundingMinor * roundingMinor;
 }
